Comparing two copies of a department always creates one audit entry that is never used. When code, name and post are all equal, that entry is the only one made and it is thrown away. When something does differ, one entry more is built than is returned. The comparison runs when departments are saved, so it should cost no more than the differences it finds: no entry when nothing changed, exactly one per changed field otherwise. The returned entries, their order, their contents and the empty result for equal departments must stay as they are.

The comparison opens by creating the AuditCollection it will return and, right after it, an Audit held in the local audit. Each of the three checks for mCode, mName and mPost then assigns a fresh Audit to that same local before touching any of its members. The object from the opening line is therefore never read, never filled and never added. It is garbage on every call, whatever the two departments hold.

The cost is plain when counted. If both copies have the same code, name and post, the present lines create one Audit and return an empty collection; afterwards they create none. If only mName differs, say "Sales" in the old copy and "Trade" in the new one, the present lines create two and return one; afterwards one is created and returned, with mField "name", mOldValue "Sales" and mNewValue "Trade". With all three fields different the count goes from four to three. The saving is always one object, so it matters most, in proportion, for the unchanged case.

The department manager calls this with the edited department and the original and keeps the result as an AuditCollection. A save that leaves these three fields alone is probably common, and that is exactly the case where all the Audit work is wasted. I don't want to oversell it: this is a small allocation, and the database work around it probably costs far more. It is still pure waste on a path that every such save goes through, and it can go without any trade-off.

The smallest remedy would be to declare audit without a value and leave the three blocks alone. That works, but it keeps a shared local whose only role is to be overwritten, and a shared local is what invited the needless initialiser. I prefer to move creation to the one place where an entry is known to be needed: a private AddEntry that creates the Audit, stamps it through LoadCommonData, sets field, old value and new value, and appends it. Each check then only decides whether its field differs and hands over the texts. With no Audit local left in the comparing method, nothing there can allocate one early.

I also consider leaving out the collection when nothing differs, by returning null or one shared empty instance. Null would change what the caller receives, and a shared instance would be risky because a collection with an Add method can be altered by whoever holds it. A new AuditCollection per call stays, and an empty one still means no changes.

The two ToString calls stay inside each check, so no text is built for a field that is equal. One ordering detail does shift: both values are now converted before the Audit is created and stamped, where today they are converted afterwards. If mName is a string and one side is null while the other is not, the ToString call on the null side throws today and throws the same way afterwards, and in both cases the local collection is lost with it. I leave that behaviour alone, since changing it would alter results rather than cost. Skipping the unused constructor call is harmless as long as creating an Audit has no side effect; it is probably a plain data object, but that is worth a quick check.

LoadCommonData needs no change. It still takes the entry by ref and sets the full user name, the table id, the row id from mId and the update action, and it is still called once for each entry that is returned. The field names "code", "name" and "post" remain literals at their checks, which keeps each comparison and its label side by side.

A test should pin the visible result rather than the allocation: equal departments give a non-null, empty collection, and two calls give two separate collections. A change in mName alone gives a single entry with the old and new text on the correct sides, because two neighbouring string parameters are easy to swap. A change in all three fields gives three distinct entries in the order code, name, post, each carrying the row id of the new department and the update action.

@@ -19,36 +19,23 @@
         public static AuditCollection Audit(Department department, Department departmentOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (department.mCode != departmentOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, department);
-                audit.mField = "code";
-                audit.mOldValue = departmentOld.mCode.ToString();
-                audit.mNewValue = department.mCode.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, department, "code",
+                    departmentOld.mCode.ToString(), department.mCode.ToString());
             }
 
             if (department.mName != departmentOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, department);
-                audit.mField = "name";
-                audit.mOldValue = departmentOld.mName.ToString();
-                audit.mNewValue = department.mName.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, department, "name",
+                    departmentOld.mName.ToString(), department.mName.ToString());
             }
 
             if (department.mPost != departmentOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, department);
-                audit.mField = "post";
-                audit.mOldValue = departmentOld.mPost.ToString();
-                audit.mNewValue = department.mPost.ToString();
-                auditcollection.Add(audit);
+                AddEntry(auditcollection, department, "post",
+                    departmentOld.mPost.ToString(), department.mPost.ToString());
             }
 
 
@@ -68,5 +55,20 @@
             audit.mRowId = department.mId;
             audit.mActionId = (int)AuditAction.Update;
         }
+
+        /// <summary>
+        /// Appends one entry for a field that differs. Entries are created only here, so comparing
+        /// two equal departments creates none.
+        /// </summary>
+        private static void AddEntry(AuditCollection auditcollection, Department department,
+            string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, department);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditcollection.Add(audit);
+        }
     }
 }
